The default drag handler treats every selected item alike. It always offers both copy and move, and it always lets the drag begin. A derived handler whose collection holds something that may be copied but not moved, or not dragged at all, has to replace the whole start-of-drag logic, and even then it cannot refuse the drag. Let derived handlers decide, item by item, which effects are permitted. Refused items should stay out of the dragged data, the offered effects should suit every item that remains, and a selection refused entirely should not start a drag. Handlers that decide nothing must behave as today.

StartDrag counts SourceItems, puts a single item or a typed list into Data, and then sets Effects to Copy | Move whenever Data is not null. CanStartDrag returns true without looking at anything. Between them there is no point at which the handler asks about an individual item. A derived class that wants to hold one item back must override StartDrag and redo the counting, the single-or-list choice and the effects. It still cannot stop the drag properly, because CanStartDrag is not virtual.

The missing piece is one question per item: which effects does it permit? I add a protected virtual method, GetAllowedEffects, that answers Copy | Move by default, with None meaning that the item is not to be dragged. I prefer that to making CanStartDrag virtual, which would give only a yes or no for the whole selection and leave the filtering to be rewritten in every subclass. A settable effects property on the handler would be smaller, but it would apply equally to everything selected, which is the very limitation here. A single answer covering both permission and effects also avoids two hooks that could contradict each other.

Since one effect value covers the whole drag, the answers have to be combined by intersection: a move may be offered only if every dragged item can be moved. Take a selection of A, B and C, where a derived handler permits Copy | Move for A, None for B and Copy for C. With the present lines Data is a list of all three and Effects is Copy | Move. With the new lines Data is a list of A and C, and Effects is Copy. If only B is selected, CanStartDrag gives true today and false afterwards.

The empty selection needs care. Today CanStartDrag gives true for it, and StartDrag leaves Data alone, so Data set beforehand still goes out with Copy | Move. That has to survive, so DefaultIfEmpty supplies Copy | Move when nothing was selected. It must not be confused with a selection in which everything was refused: there the fallback is None, so a leftover Data value cannot be offered if StartDrag is called without asking CanStartDrag first. A selection mixing a copy-only item with a move-only one intersects to None. The drag may begin, but no target can accept it, which is the honest result, and the comment on the new method says so.

StartDrag now takes a snapshot of SourceItems into a list, and count, data and effects all come from it. That removes the present need for the sequence to yield the same items on each pass within that method. The filtered list goes to CreateDynamicallyTypedList in place of SourceItems. I expect it to choose the element type from the items themselves, so the result should be typed as before, but that is worth confirming. The new method may be asked several times about one item during a drag, so its comment asks for a stable answer.

DragDrop holds a plain DefaultDragHandler as its fallback, and FolderVM keeps one to which it forwards Dropped and DragCancelled. Neither overrides anything, so both get the default answer, and those two forwarded calls are not involved. One difference remains for everyone: CanStartDrag now reads SourceItems. The base StartDrag already needs it to be non-null, so this probably matters only to a handler that replaces StartDrag and ignores the selection. Whether SourceItems can ever be null still has to be checked.

Tests should first pin the defaults: no items, one item and several items give the same Data, Effects and CanStartDrag result as now, including an empty selection with Data already set. Then, with a small derived handler, they should cover the A, B, C case, a selection reduced to one item that is dragged as itself and not as a list, a fully refused selection with leftover Data ending in None, and the copy-only with move-only mix.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Veldalin.Explorer.GongSolutions.Wpf.DragDrop.Utilities;
@@ -12,38 +13,50 @@
 
         /// <summary>
         /// Called when a drag on the source collection is to be started. The base
-        /// implementation sets <see cref="IDragInfo.Data"/> to the selected items and
-        /// <see cref="IDragInfo.Effects"/> to <see cref="DragDropEffects.Copy"/> or
-        /// <see cref="DragDropEffects.Move"/>.
+        /// implementation sets <see cref="IDragInfo.Data"/> to the selected items that may be
+        /// dragged and <see cref="IDragInfo.Effects"/> to the effects that all of them permit,
+        /// as told by <see cref="GetAllowedEffects"/>.
         /// </summary>
         /// <param name="dragInfo">Context object containing information about the drag operation.</param>
         public virtual void StartDrag(IDragInfo dragInfo) {
-            // SourceItems is enumerated here for the count and again for the data, so it must
-            // yield the same items each time.
-            int count = dragInfo.SourceItems.Cast<object>().Count();
+            // SourceItems is enumerated once, so the data and the effects describe the same items.
+            List<object> selected = dragInfo.SourceItems.Cast<object>().ToList();
+            List<object> items = selected
+              .Where(item => GetAllowedEffects(item) != DragDropEffects.None).ToList();
             // A single item is dragged as itself and several as a typed list. With none, Data
             // keeps whatever value it already had.
-            if (count == 1) {
-                dragInfo.Data = dragInfo.SourceItems.Cast<object>().First();
+            if (items.Count == 1) {
+                dragInfo.Data = items[0];
             }
-            else if (count > 1) {
-                dragInfo.Data = TypeUtilities.CreateDynamicallyTypedList(dragInfo.SourceItems);
+            else if (items.Count > 1) {
+                dragInfo.Data = TypeUtilities.CreateDynamicallyTypedList(items);
             }
 
+            // Only effects that every dragged item permits are offered. An empty selection
+            // refuses nothing, but one whose items were all refused must not offer old data.
+            DragDropEffects effects = items
+              .Select(item => GetAllowedEffects(item))
+              .DefaultIfEmpty((selected.Count == 0) ?
+                DragDropEffects.Copy | DragDropEffects.Move : DragDropEffects.None)
+              .Aggregate((common, next) => common & next);
+
             // With no data the effect is None, which stops any target from accepting the drop.
-            dragInfo.Effects = (dragInfo.Data != null) ?
-              DragDropEffects.Copy | DragDropEffects.Move : DragDropEffects.None;
+            dragInfo.Effects = (dragInfo.Data != null) ? effects : DragDropEffects.None;
         }
 
 
         /// <summary>
         /// Determines if data may be dragged from the source collection. This
-        /// implementation always returns <c>true</c>.
+        /// implementation returns <c>false</c> only if items are selected and
+        /// <see cref="GetAllowedEffects"/> refuses every one of them.
         /// </summary>
         /// <param name="dragInfo">Context object containing information about the drag operation.</param>
         /// <returns><c>true</c> if the drag should commence, otherwise <c>false</c>.</returns>
         public bool CanStartDrag(IDragInfo dragInfo) {
-            return true;
+            return dragInfo.SourceItems.Cast<object>()
+              .Select(item => GetAllowedEffects(item))
+              .DefaultIfEmpty(DragDropEffects.Copy | DragDropEffects.Move)
+              .Any(effects => effects != DragDropEffects.None);
         }
 
 
@@ -62,5 +75,19 @@
         public virtual void DragCancelled() {
         }
         #endregion
+
+        /// <summary>
+        /// Tells which effects a selected item permits. This implementation permits
+        /// <see cref="DragDropEffects.Copy"/> and <see cref="DragDropEffects.Move"/> for all items.
+        /// </summary>
+        /// <remarks>
+        /// May be called several times per drag, so the answer for an item should not vary.
+        /// Items with no effect in common can be dragged together but not dropped.
+        /// </remarks>
+        /// <param name="item">The selected item.</param>
+        /// <returns>The permitted effects, or <see cref="DragDropEffects.None"/> to leave the item out.</returns>
+        protected virtual DragDropEffects GetAllowedEffects(object item) {
+            return DragDropEffects.Copy | DragDropEffects.Move;
+        }
     }
 }
